Closing the web page popup does not clean up fully. An empty WebPagePanel object stays under the popup after each close, so they pile up over a session. If the popup is closed and opened again within the same frame, it picks up the web view that is already on its way out and ends up with no page. Opening it again while it is still open sets the same web view up a second time. Closing should leave nothing behind, every reopen should show its page, and a web view should be set up only once. Margins, page addresses and messages stay as they are.

The popup keeps its web view in m_WebView, and the trouble is that this field and the object behind it do not follow the popup's opening and closing. SetURL builds a GameObject called WebPagePanel, adds a WebViewObject to it and stores only the component. OnClose then passes that component to Destroy. In Unity that removes the component and nothing else, so the WebPagePanel object survives, still parented under trans_.

Counting objects makes this concrete. Suppose the popup is opened and closed three times, with at least a frame between each step. Under the present lines each close strips the component, m_WebView compares as null by the next open, and SetURL makes a fresh panel. After the third close three bare WebPagePanel objects sit under the popup. With the whole panel destroyed on close, the count returns to zero every time.

The second fault comes from the timing of Destroy. It only marks its target, and the removal happens at the end of the frame. Until then Unity's null comparison still treats the component as alive. OnClose leaves the field untouched, so for the rest of that frame m_WebView looks like a healthy web view to anything that checks it.

Take a close followed by an open in one frame. At present the null check in SetURL is false, so the doomed component is kept, set up, given margins and a page, and made visible. At the end of the frame it is destroyed, and the popup stands open with nothing in it. Once the field is cleared on close, the same check is true, a new panel is built, and only the old one goes away at the end of the frame. Whether UIManager ever closes and reopens a popup that quickly still has to be checked, but this class should not depend on the answer.

The third fault sits on the reuse path itself. When m_WebView is still alive because the popup is opened again without a close, SetURL skips the creation but runs Init on the component regardless. Init is the set-up call, taking the message callback and the user agent, and it probably creates the native view behind the component. Running it twice on one component therefore probably leaves an earlier native view with no owner. Even if the plugin tolerates it, nothing in the arguments changes between calls, so the repeat gains nothing.

All three have one cause: creation and destruction are each only half done in the place that claims to do them. So I give each its own method. CreateWebView builds the panel, parents it and runs Init, then returns a web view that is ready to use. DestroyWebView destroys the panel's GameObject and sets the field to null. SetURL keeps what really belongs to every opening: margins, the page load and visibility.

I considered switching to DestroyImmediate, which would close the same-frame gap without touching the field. Unity advises against it in game code, and it would tear the web view down in the middle of whatever call triggered the close, possibly one coming from the page itself. Deferred destruction plus a cleared field gives the same result for this class without that risk. Another option is to keep one web view for good and merely hide it on close, but then the page and its history would live on between openings, which differs from what a normal close gives today.

I also considered always tearing down and rebuilding in SetURL, which would remove the reuse path altogether. The existing comment there says plainly that reuse is intended so that repeated calls make no extra panels, and I see no reason to overturn that. The reuse is sound as long as Init is not repeated, so I keep it and reword the comment to say what is now skipped.

Order inside CreateWebView matters a little. The component is added while the new object is still at the root, then the object is parented, then Init runs, which is the sequence the current code follows. I keep it because a component's Awake could behave differently under an inactive parent. The one shift is that the margins are now worked out after Init rather than before it. They are plain arithmetic on RealScreenHeight and reach the web view only through SetMargins, which still comes afterwards, so at a height of 1080 it still gets 127 for the top and 45 for the sides. Returning the web view from the method also means the field is assigned only once Init has finished, so a failed set-up is never mistaken for a usable view.

Closing without an open web view must remain harmless, and so must closing twice. DestroyWebView returns early when the field is null, which covers both. It also protects the access to gameObject if the panel has already gone for some other reason, since Unity reports a destroyed component as null. OnClose is not an iterator, so the tear-down still happens the moment it is called and not when the base coroutine is stepped, and I say so in a comment there.

Callers should need no change. GameManager constructs a uWebView.Value from an eWEBVIEW_URL, and neither that class nor its constructor is involved. The signatures of OnOpen and OnClose stay put, and the message callback, the user agent and the other Init arguments move across as they are. The description at the top does need rewording, because it has SetURL doing the parenting and speaks of OnClose destroying only the web view.

A play mode test should pin down three things. After an open, a close and one frame, the popup has no child named WebPagePanel. After an open, then a close and an open in the same frame, and then one more frame, exactly one such child exists and it still carries a WebViewObject. After two opens with no close between them there is also exactly one child, and the component is the same instance as after the first. Checking that Init runs once would need a stand-in for WebViewObject, so on a device I would confirm it by opening twice, closing, and seeing that no page stays on screen.

@@ -1,7 +1,9 @@
 /*
- * Sub-UI popup that hosts an embedded web page. OnOpen reads a Value and, in SetURL, creates a
- * WebViewObject or reuses the existing one. SetURL parents it under this UI, sets margins from the
- * screen height and loads the URL that the Value's enum maps to. OnClose destroys the web view.
+ * Sub-UI popup that hosts an embedded web page. OnOpen reads a Value and calls SetURL, which uses
+ * the current web view or, when there is none, has CreateWebView build one: a panel object under
+ * this UI with an initialised WebViewObject on it. SetURL then sets margins from the screen height
+ * and loads the URL that the Value's enum maps to. OnClose destroys the whole panel and forgets it,
+ * so an OnOpen that follows a close always starts from a new one.
  * The back and forward buttons move through page history, and the close button goes through the
  * current sub-UI.
  */
@@ -16,6 +18,8 @@
         const float m_MarginTopRatio = .118f;
         const float m_MarginSideRatio = .04167f;
 
+        // Set only while a usable web view exists: CreateWebView supplies it fully initialised, and
+        // DestroyWebView clears it together with its panel object.
         WebViewObject m_WebView;
 
         [SerializeField]
@@ -40,25 +44,39 @@
 
         public override IEnumerator OnClose()
         {
-            if(m_WebView != null) Destroy(m_WebView);
+            // Like OnOpen, this override is not an iterator, so the panel is given up as soon as
+            // OnClose is called.
+            DestroyWebView();
 
             return base.OnClose();
         }
 
         void SetURL()
         {
-            // An existing web view is reused, so repeated SetURL calls do not create extra panels.
+            // An existing web view is reused, so repeated SetURL calls neither create extra panels
+            // nor initialise the same web view again.
             if (m_WebView == null)
-                m_WebView = new GameObject("WebPagePanel").AddComponent<WebViewObject>();
+                m_WebView = CreateWebView();
 
             // Both margins scale with the real screen height: at 1080 px, top is (int)127.44 = 127
             // and side is (int)45.0036 = 45.
             int marginTop = (int)(Revolt3.GameManager.Instance.RealScreenHeight * m_MarginTopRatio);
             int marginSide = (int)(Revolt3.GameManager.Instance.RealScreenHeight * m_MarginSideRatio);
 
-            m_WebView.transform.parent = trans_;
+            // marginSide is passed for three edges and marginTop for one.
+            m_WebView.SetMargins(marginSide, marginTop, marginSide, marginSide);
+            m_WebView.LoadURL(m_Value.GetURL());
+            m_WebView.SetVisibility(true);
+        }
 
-            m_WebView.Init(
+        WebViewObject CreateWebView()
+        {
+            WebViewObject webView = new GameObject("WebPagePanel").AddComponent<WebViewObject>();
+
+            webView.transform.parent = trans_;
+
+            // Init is part of creation, so it runs exactly once for each web view.
+            webView.Init(
                 (msg) =>
                 {
                     // The callback only logs messages sent back from the page.
@@ -68,10 +86,22 @@
                 , "Mozilla/5.0 (iPhone; CPU iPhone OS 7_1_2 like Mac OS X) AppleWebKit/537.51.2 (KHTML, like Gecko) Version/7.0 Mobile/11D257 Safari/9537.53",
                 null, null, false);
 
-            // marginSide is passed for three edges and marginTop for one.
-            m_WebView.SetMargins(marginSide, marginTop, marginSide, marginSide);
-            m_WebView.LoadURL(m_Value.GetURL());
-            m_WebView.SetVisibility(true);
+            return webView;
+        }
+
+        void DestroyWebView()
+        {
+            if (m_WebView == null)
+                return;
+
+            // The panel object goes, not just the component on it. Otherwise an empty WebPagePanel
+            // would stay under this UI after every close.
+            Destroy(m_WebView.gameObject);
+
+            // Destroy only takes effect at the end of the frame, and until then the web view still
+            // compares as non-null. Clearing the field keeps a reopen in the same frame from reusing
+            // a web view that is about to disappear.
+            m_WebView = null;
         }
 
         public void OnClick_CloseButton()
